When the wrapped settings object rejects a value or fails while returning one, callers of the proxy settings properties get a generic TargetInvocationException instead of the real error, so their handlers for the actual exception type never match. Reading or writing any of the five properties should surface the underlying exception itself, with its stack trace intact. Callers that catch TargetInvocationException here will notice the difference.

ProxyUri, Username, Password, Domain and Proxy all look like ordinary properties, but each accessor calls PropertyInfo.GetValue or PropertyInfo.SetValue on _Original. Reflection wraps anything thrown inside the target accessor in a TargetInvocationException. Nothing here takes that wrapper off, so the fact that these properties work by reflection leaks out to whoever assigns to them. The message of the outer exception says only that the target of an invocation failed, and the useful part sits one level down in InnerException.

Suppose the wrapped ProxyUri setter throws an ArgumentException for a relative Uri; whether it really validates that way still has to be checked. Under the present lines, assigning new Uri("proxy", UriKind.Relative) ends in a TargetInvocationException, and a catch (ArgumentException) around the assignment is skipped. With the new lines the same assignment throws that ArgumentException directly. Assigning "alice" to Username, if the wrapped setter accepts it, stores the value in both cases, and reading it back goes through the same GetValue call and the same cast to string.

I want the unwrapping in one place for reads and one for writes, because repeating a try block in ten accessors would bury the mapping from property to PropertyInfo. The casts stay in the properties, so each still shows its own type. A bare throw ex.InnerException would be shorter, but it resets the stack trace and loses the frame where the wrapped code failed. ExceptionDispatchInfo.Capture(...).Throw() keeps it. There is also a binding flag that turns the wrapping off, but it exists only on newer runtimes, and I don't want this class to depend on that. ExceptionDispatchInfo needs one more using directive. The throw; after it is never reached; it is there because the compiler does not know that Throw() never returns.

The catch has to stay narrow. Errors that reflection raises on its own account, such as an ArgumentException for a property without a setter, are not wrapped today and should pass through untouched. The same goes for the NullReferenceException from a PropertyInfo that is null, since the call on it still happens at access time. The filter on InnerException != null lets a wrapper with nothing inside continue as it is. Only one layer comes off, so if the wrapped accessor itself throws a TargetInvocationException, the caller sees that one, which is what it really threw.

The public property types and Original are unaffected, and the configuration's UserProxy setter only takes value.Original, so it does not go through these accessors. Code that today catches TargetInvocationException around these properties and digs out the inner exception would have to catch the real type instead. A test should use a wrapped type whose getter and setter throw a known exception, and check that exactly that instance arrives, with the throwing accessor still in its stack trace. It should also check a plain round trip for each property, including null for the strings.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Torritix.Obviria.UpdateTelemetry.Proxy.MessageClient
 {
@@ -41,14 +42,42 @@
         private readonly object _Original;
         public object Original { get { return _Original; } }
 
-        public Uri ProxyUri { get { return (Uri)_ProxyUriPropertyInfo.GetValue(_Original); } set { _ProxyUriPropertyInfo.SetValue(_Original, value); } }
-        public string Username { get { return (string)_UsernamePropertyInfo.GetValue(_Original); } set { _UsernamePropertyInfo.SetValue(_Original, value); } }
-        public string Password { get { return (string)_PasswordPropertyInfo.GetValue(_Original); } set { _PasswordPropertyInfo.SetValue(_Original, value); } }
-        public string Domain { get { return (string)_DomainPropertyInfo.GetValue(_Original); } set { _DomainPropertyInfo.SetValue(_Original, value); } }
+        public Uri ProxyUri { get { return (Uri)GetOriginalValue(_ProxyUriPropertyInfo); } set { SetOriginalValue(_ProxyUriPropertyInfo, value); } }
+        public string Username { get { return (string)GetOriginalValue(_UsernamePropertyInfo); } set { SetOriginalValue(_UsernamePropertyInfo, value); } }
+        public string Password { get { return (string)GetOriginalValue(_PasswordPropertyInfo); } set { SetOriginalValue(_PasswordPropertyInfo, value); } }
+        public string Domain { get { return (string)GetOriginalValue(_DomainPropertyInfo); } set { SetOriginalValue(_DomainPropertyInfo, value); } }
         /// <summary>
         /// The proxy object passes through as is, with no wrapper, unlike UserProxy on the
         /// configuration.
         /// </summary>
-        public IWebProxy Proxy { get { return (IWebProxy)_ProxyPropertyInfo.GetValue(_Original); } set { _ProxyPropertyInfo.SetValue(_Original, value); } }
+        public IWebProxy Proxy { get { return (IWebProxy)GetOriginalValue(_ProxyPropertyInfo); } set { SetOriginalValue(_ProxyPropertyInfo, value); } }
+
+        // Reflection wraps whatever the accessor throws in a TargetInvocationException. Both
+        // helpers rethrow the inner exception with its stack trace, so callers see the real error.
+        private object GetOriginalValue(PropertyInfo propertyInfo)
+        {
+            try
+            {
+                return propertyInfo.GetValue(_Original);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private void SetOriginalValue(PropertyInfo propertyInfo, object value)
+        {
+            try
+            {
+                propertyInfo.SetValue(_Original, value);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
